Scrimming a game object only handles the first material of each renderer. A mesh with several stencil-tagged materials is therefore only partly lifted onto the scrim, and the rest stay clipped or use the wrong shader. Each scrim can also leave a temporary material behind after UnScrim, and a renderer that already owns its material keeps the scrim settings afterwards. Scrim should cover every eligible material slot, tolerate empty slots, and put the saved materials back unmodified with no temporary materials left over. Which materials qualify, which shaders they get and the public constructor stay the same.

GameObjectScrimItem saves one material per renderer. The constructor reads sharedMaterial, which is slot 0, and keeps it when its "Stencil" tag reads "true". Scrim then writes through .material, again slot 0, and UnScrim assigns sharedMaterial back. Nothing in these lines looks at sharedMaterials, so any further slot on a mesh or particle renderer is ignored.

The consequence is easy to see with a card mesh of three slots, A tagged, B untagged and C tagged, on an object whose tag is not "Spine". Under the present lines, Scrim gives slot 0 an instance of A with _scrimUnlitShader and leaves C alone, so part of the card still obeys the stencil mask while the rest does not. If A were the untagged one, the test on slot 0 would fail and the whole renderer would be skipped, even though C qualifies. With slots judged one at a time, A and C both get the unlit shader and B stays as it is.

The second problem is lifetime. When a renderer still uses a shared asset, Unity's .material getter creates an instance that the caller is responsible for destroying. UnScrim replaces that instance with the saved shared material and never destroys it. Ten scrim cycles on one such sprite leave ten unused materials in memory until Unity next unloads unused assets. A scrim goes up and down repeatedly by nature, so this accumulates in ordinary play.

The third problem is subtler, and the comment above Scrim hides it. It says that writing through .material always leaves the saved material unchanged. That holds only while the renderer uses a shared asset. If some script has already touched .material on that renderer, sharedMaterial returns the renderer's own instance and .material returns that same instance. Scrim then modifies the very object the constructor saved, and UnScrim assigns it back still modified.

Take a sprite whose own instance has _StencilComp set to 3, which is Equal. Scrim sets it to 0, which is Disabled, on that instance. UnScrim reassigns the same instance, so the value is still 0 and the sprite no longer respects its mask. With a copy made explicitly, the 0 goes to the copy, the instance keeps its 3, and UnScrim brings the 3 back.

The second and third problems have one cause: the item relies on the .material getter to decide when a copy exists and who owns it. I want the item to own its copies. A small private nested class, MaterialSlots, holds the renderer, the saved materials by slot and the copies by slot. Each of the three renderers gets one of these, which also replaces the three near-identical pairs of fields and null checks.

I considered looping over the renderer's .materials array instead. That covers all the slots, but it instantiates every material, including the ones that do not qualify, and it still returns instances the renderer already owns, so the third problem would survive. A MaterialPropertyBlock would avoid copies, but it cannot switch a shader, and it does not drive render state such as the stencil comparison. Explicit copies through new Material are the simplest thing that fits both kinds of change.

The rules for choosing a change stay as they are. Sprites get the stencil comparison turned off, and so do meshes on objects tagged "Spine". Other meshes get the unlit shader. Particles go by shader name, where "Add" wins over "Alpha" and a name with neither keeps its own shader. I express each rule as a method that takes the saved material and returns the change to apply, or null for no change. The null result matters for particles, because a slot matching neither name should not get a pointless copy.

Apply copies the material currently in the slot rather than the one saved in the constructor. The .material getter also works from the current material today, and something may have assigned a different one between construction and scrimming. Restoring still uses the saved material, as now. Both operations read the renderer's current array and replace only their own slots, so a slot that never qualified is not reset to an old value. If the array has shrunk in the meantime, the loops stay within the shorter length.

Calling Scrim twice in a row must stay harmless. If a slot still holds the copy, the change is simply applied to it again. If another script has put a different material there in the meantime, I make a fresh copy of that one and destroy the earlier copy, so the item never owns more than one copy per slot. UnScrim without a preceding Scrim still puts the saved materials back, and then there is simply nothing to destroy.

Destruction uses GameObject.Destroy, which takes effect after the current frame's update. UnScrim followed by Scrim in the same frame is therefore safe: the slots hold the saved materials again by then, and new copies come from those. If the renderer component has gone but its game object remains, Restore still releases the copies. If the game object itself has been destroyed, the layer assignment at the top of UnScrim fails as it does today, before any release happens. I leave that order alone, since handling destroyed objects is a separate question for the controller.

Empty slots need a decision because sharedMaterials can contain null entries. Today a sprite or mesh renderer with no material in slot 0 makes the constructor throw on GetTag. With per-slot handling it is natural to skip such an entry, and an incomplete prefab should not stop its other materials from being scrimmed. Two slots sharing one material get separate copies, which costs one extra material while the scrim is up and keeps the bookkeeping by index.

One visible difference follows from owning the copies. A script that cached a renderer's own material and animates it will not see that animation on screen while the scrim is up, because the renderer shows a copy. In the shared-asset case the renderer already shows a separate instance today, so this only extends existing behaviour to the other case. Whether any script here depends on it still has to be checked, but I consider correct restoration the better trade.

A play-mode test should pin down the three-slot mesh: slots 0 and 2 use the unlit shader while scrimmed, slot 1 is the same material object throughout, and after UnScrim all three are the same objects as at the start. A second test should give a sprite its own material with a comparison of 3 and expect 3 after a full cycle. A third should hold on to a scrimmed copy, call UnScrim, wait a frame and expect the copy to be destroyed. A renderer with an empty slot and a particle whose shader matches neither name complete the set.

@@ -1,7 +1,8 @@
 /*
  * Each item moves one object onto the scrim and back: the constructor records the original state,
  * Scrim() changes it and UnScrim() restores it. GameObjectScrimItem changes the object's layer and
- * swaps stencil settings or shaders on its renderers. UICanvasScrimItem and UIRendererScrimItem
+ * puts changed copies of the materials into its renderers' slots; UnScrim() destroys those copies.
+ * UICanvasScrimItem and UIRendererScrimItem
  * move the sorting into the "Scrim" sorting layer. When a canvas item had to add a Canvas and
  * GraphicRaycaster, it removes them a frame step later through
  * ScrimController.AddLateUpdateAction.
@@ -35,18 +36,16 @@
 	private Shader _scrimUnlitShader;
 	private Shader _scrimParticleShaderAdditive;
 	private Shader _scrimParticleShaderAlpha;
-	SpriteRenderer _spriteRenderer;
-	Material _originalSpriteRendererMaterial;
-	MeshRenderer _meshRenderer;
-	Material _originalMeshRendererMaterial;
-	Renderer _particleRenderer;
-	Material _originalParticleRendererMaterial;
-
-	/// <summary>
-	/// A sprite or mesh renderer's shared material is saved only when its shader tag "Stencil"
-	/// reads "true" (missing tags read "false"). A null saved material later means that renderer is
-	/// left untouched. The particle renderer is captured only for objects with the scrim-allowed
-	/// tag.
+	// Each of these stays null when the object has no such renderer.
+	MaterialSlots _spriteSlots;
+	MaterialSlots _meshSlots;
+	MaterialSlots _particleSlots;
+
+	/// <summary>
+	/// Every material slot of a sprite or mesh renderer is judged on its own: its shared material
+	/// is saved only when the shader tag "Stencil" reads "true" (missing tags read "false"). Slots
+	/// that are empty or not saved are left untouched later. The particle renderer is captured
+	/// only for objects with the scrim-allowed tag, and then with all of its materials.
 	/// </summary>
 	public GameObjectScrimItem(GameObject gameObj, int scrimLayerMask, Shader scrimUnlitShader, Shader scrimParticleShaderAdditive, Shader scrimParticleShaderAlpha)
 	{
@@ -57,91 +56,224 @@
 		_scrimParticleShaderAdditive = scrimParticleShaderAdditive;
 		_scrimParticleShaderAlpha = scrimParticleShaderAlpha;
 
-		_spriteRenderer = gameObj.GetComponent<SpriteRenderer>();
-		if (_spriteRenderer != null && _spriteRenderer.sharedMaterial.GetTag("Stencil", false, "false") == "true")
-		{
-			_originalSpriteRendererMaterial = _spriteRenderer.sharedMaterial;
-		}
-		_meshRenderer = gameObj.GetComponent<MeshRenderer>();
-		if(_meshRenderer != null && _meshRenderer.sharedMaterial.GetTag("Stencil", false, "false") == "true")
-		{
-			_originalMeshRendererMaterial = _meshRenderer.sharedMaterial;
+		SpriteRenderer spriteRenderer = gameObj.GetComponent<SpriteRenderer>();
+		if (spriteRenderer != null)
+		{
+			_spriteSlots = new MaterialSlots(spriteRenderer, HasStencilTag);
+		}
+		MeshRenderer meshRenderer = gameObj.GetComponent<MeshRenderer>();
+		if (meshRenderer != null)
+		{
+			_meshSlots = new MaterialSlots(meshRenderer, HasStencilTag);
 		}
 		if (gameObj.tag == Constants.GameObjectTagScrimAllowed)
 		{
 			ParticleSystem ps = gameObj.GetComponent<ParticleSystem>();
 			if (ps != null)
 			{
-				_particleRenderer = ps.GetComponent<Renderer>();
-				if(_particleRenderer != null)
-				{
-					_originalParticleRendererMaterial = _particleRenderer.sharedMaterial;
-				}
-			}
-		}
-	}
-
-	/// <summary>
-	/// Writing through .material gives the renderer its own material copy, so the shared material
-	/// saved in the constructor stays unchanged and UnScrim can restore it by reassigning
-	/// sharedMaterial.
+				Renderer particleRenderer = ps.GetComponent<Renderer>();
+				if (particleRenderer != null)
+				{
+					_particleSlots = new MaterialSlots(particleRenderer, material => true);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// All changes go to copies that this item creates and owns, never to the materials saved in
+	/// the constructor. Renderer.material is avoided on purpose: it returns the saved material
+	/// itself when the renderer already has its own instance, and it leaves its copies for the
+	/// caller to destroy.
 	/// </summary>
 	public override void Scrim()
 	{
 		_gameObject.layer = _scrimLayerMask;
-		if (_spriteRenderer != null && _originalSpriteRendererMaterial != null)
-		{
-			// Turning the stencil comparison off lets the sprite draw without being clipped by a
-			// stencil mask.
-			_spriteRenderer.material.SetInt("_StencilComp", (int)UnityEngine.Rendering.CompareFunction.Disabled);
-		}
-		if(_meshRenderer != null && _originalMeshRendererMaterial != null)
-		{
-			if (_gameObject.tag == "Spine")
-			{
-				// For spine objects
-				_meshRenderer.material.SetInt("_StencilComp", (int)UnityEngine.Rendering.CompareFunction.Disabled);
-			}
-			else
-			{
-				// For 3D GameCard objects
-				_meshRenderer.material.shader = _scrimUnlitShader;
-			}
-		}
-		if(_particleRenderer != null && _originalParticleRendererMaterial != null)
-		{
-			// The particle shader is picked by name. A name containing "Add" gets the additive
-			// scrim shader, and otherwise one containing "Alpha" gets the alpha shader. A name
-			// matching neither keeps its own shader.
-			if (_originalParticleRendererMaterial.shader.name.Contains("Add"))
-			{
-				_particleRenderer.material.shader = _scrimParticleShaderAdditive;
-			}
-			else if (_originalParticleRendererMaterial.shader.name.Contains("Alpha"))
-			{
-				_particleRenderer.material.shader = _scrimParticleShaderAlpha;
-			}
-		}
-	}
-
-	/// <summary>
-	/// Puts back the layer and shared materials captured in the constructor; renderers that were
-	/// skipped then are skipped here too.
+		if (_spriteSlots != null)
+		{
+			_spriteSlots.Apply(GetSpriteChange);
+		}
+		if (_meshSlots != null)
+		{
+			_meshSlots.Apply(GetMeshChange);
+		}
+		if (_particleSlots != null)
+		{
+			_particleSlots.Apply(GetParticleChange);
+		}
+	}
+
+	private static bool HasStencilTag(Material material)
+	{
+		return material.GetTag("Stencil", false, "false") == "true";
+	}
+
+	private Action<Material> GetSpriteChange(Material original)
+	{
+		return DisableStencil;
+	}
+
+	private Action<Material> GetMeshChange(Material original)
+	{
+		if (_gameObject.tag == "Spine")
+		{
+			// For spine objects
+			return DisableStencil;
+		}
+		// For 3D GameCard objects
+		return copy => copy.shader = _scrimUnlitShader;
+	}
+
+	/// <summary>
+	/// The particle shader is picked by name. A name containing "Add" gets the additive scrim
+	/// shader, and otherwise one containing "Alpha" gets the alpha shader. A name matching neither
+	/// keeps its own shader, which is reported as null.
+	/// </summary>
+	private Action<Material> GetParticleChange(Material original)
+	{
+		if (original.shader.name.Contains("Add"))
+		{
+			return copy => copy.shader = _scrimParticleShaderAdditive;
+		}
+		if (original.shader.name.Contains("Alpha"))
+		{
+			return copy => copy.shader = _scrimParticleShaderAlpha;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Turning the stencil comparison off lets the renderer draw without being clipped by a
+	/// stencil mask.
+	/// </summary>
+	private static void DisableStencil(Material copy)
+	{
+		copy.SetInt("_StencilComp", (int)UnityEngine.Rendering.CompareFunction.Disabled);
+	}
+
+	/// <summary>
+	/// Puts back the layer and shared materials captured in the constructor and destroys the copies
+	/// made by Scrim; slots that were skipped in the constructor are skipped here too.
 	/// </summary>
 	public override void UnScrim()
 	{
 		_gameObject.layer = _originalLayer;
-		if (_spriteRenderer != null && _originalSpriteRendererMaterial != null)
-		{
-			_spriteRenderer.sharedMaterial = _originalSpriteRendererMaterial;
-		}
-		if (_meshRenderer != null && _originalMeshRendererMaterial != null)
-		{
-			_meshRenderer.sharedMaterial = _originalMeshRendererMaterial;
-		}
-		if (_particleRenderer != null && _originalParticleRendererMaterial != null)
-		{
-			_particleRenderer.sharedMaterial = _originalParticleRendererMaterial;
+		if (_spriteSlots != null)
+		{
+			_spriteSlots.Restore();
+		}
+		if (_meshSlots != null)
+		{
+			_meshSlots.Restore();
+		}
+		if (_particleSlots != null)
+		{
+			_particleSlots.Restore();
+		}
+	}
+
+	/// <summary>
+	/// The material slots of one renderer: the saved shared materials and the changed copies that
+	/// stand in for them while the object is on the scrim.
+	/// </summary>
+	private class MaterialSlots
+	{
+		private readonly Renderer _renderer;
+		// Indexed by slot; null where the slot is left untouched.
+		private readonly Material[] _originals;
+		// Indexed by slot; null where no copy exists.
+		private readonly Material[] _copies;
+
+		public MaterialSlots(Renderer renderer, Predicate<Material> isSaved)
+		{
+			_renderer = renderer;
+			// sharedMaterials returns a new array, so clearing entries does not affect the renderer.
+			_originals = renderer.sharedMaterials;
+			_copies = new Material[_originals.Length];
+			for (int i = 0; i < _originals.Length; i++)
+			{
+				if (_originals[i] != null && !isSaved(_originals[i]))
+				{
+					_originals[i] = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Asks getChange for the change that belongs to each saved material and applies it to a
+		/// copy of the material now in that slot. A null change leaves the slot alone. A copy that
+		/// is still in its slot from an earlier call is used again.
+		/// </summary>
+		public void Apply(Func<Material, Action<Material>> getChange)
+		{
+			if (_renderer == null)
+			{
+				return;
+			}
+
+			bool slotsChanged = false;
+			Material[] current = _renderer.sharedMaterials;
+			int count = Mathf.Min(current.Length, _originals.Length);
+			for (int i = 0; i < count; i++)
+			{
+				if (_originals[i] == null || current[i] == null)
+				{
+					continue;
+				}
+				Action<Material> change = getChange(_originals[i]);
+				if (change == null)
+				{
+					continue;
+				}
+				if (current[i] != _copies[i])
+				{
+					DestroyCopy(i);
+					_copies[i] = new Material(current[i]);
+					current[i] = _copies[i];
+					slotsChanged = true;
+				}
+				change(_copies[i]);
+			}
+			if (slotsChanged)
+			{
+				_renderer.sharedMaterials = current;
+			}
+		}
+
+		/// <summary>
+		/// Puts the saved materials back into their slots and destroys the copies. The copies are
+		/// released even if the renderer itself is already gone.
+		/// </summary>
+		public void Restore()
+		{
+			bool slotsChanged = false;
+			Material[] current = _renderer != null ? _renderer.sharedMaterials : new Material[0];
+			for (int i = 0; i < _originals.Length; i++)
+			{
+				if (_originals[i] == null)
+				{
+					continue;
+				}
+				if (i < current.Length)
+				{
+					current[i] = _originals[i];
+					slotsChanged = true;
+				}
+				DestroyCopy(i);
+			}
+			if (slotsChanged)
+			{
+				_renderer.sharedMaterials = current;
+			}
+		}
+
+		private void DestroyCopy(int slot)
+		{
+			if (_copies[slot] != null)
+			{
+				GameObject.Destroy(_copies[slot]);
+				_copies[slot] = null;
+			}
 		}
 	}
 }
